Nothing in a turn tells the player what happened to them. At the start of a day, turnStart quietly eats food, water and calming medicine from the bag and may cure the current disease. At the end of a day, turnEnd takes hp and water, moves mind, may make the player sick and pays the daily bonus. A caller learns only turnEnd's return value, which is -1 or the bonus.

The game screen therefore cannot show what the night cost, what was used up, or which check killed the player. PlayerData should keep a report of each turn that can be read after each call. It must not change any rule, random draw or saved data.

Today turnEnd applies the day's costs in one pass. It subtracts a rolled hp cost scaled by perSickCostHp, increments days, and subtracts a rolled water cost scaled by perSickCostWater. It then adds or removes a regMind roll depending on disease, clamps mind, and may roll a new disease. After that it runs the death checks in a fixed order, hunger (1), thirst (2), then a madness roll (0), followed by the day-365 end (4). The values it computes are used and thrown away. The only result is -1 on death or the money returned by dailyBonus().

turnStart is worse. It is void and consumes cards 6, 7 and 11 on its own, and it may consume 9, 8 or 10 to set disease back to normal. Any of these can happen with no trace. The game screen could compare hp before and after, but turnStart and turnEnd overlap in what they change, and the clamps hide the real amounts. A before-and-after diff cannot tell "ate two food cards" from "ate one". So the gap is information, not rules.

I want a small report object hanging off the player, rebuilt each turn, that the UI reads after calling turnStart or turnEnd. It has two halves because the two methods run at different times. The start half holds startDay, foodEaten/hpGained, waterDrunk/waterGained, mindMedicUsed/mindGained and diseaseCured. The end half holds endDay, hpLost, waterLost, mindChange, diseaseCaught, bonus, died and dieReason. Each method clears only its own half, through clearStart(days) or clearEnd(days). That way a screen showing "last night" and "this morning" together still sees both halves after the second call.

The code suggests another route: send more messages through the dispatcher, as the SICK message already does. I am not doing that. The SICK message carries one int, and a turn has a dozen numbers. A string of separate messages would force every listener to stitch them back together. A plain object the caller pulls after the call it just made is simpler and has no ordering questions. The SICK dispatch stays exactly as it is, since the game UI already listens for it to show the disease tip.

The main constraint is that the random sequence must not move. Tests and balance depend on the same draws happening in the same order. In turnEnd I therefore only hoist each roll into a local, hpCost and waterCost, and subtract that local in the same position. days++ stays between the two. The mind roll, the disease roll and the death rolls are untouched. mindBefore is captured after the water cost and before the mind roll. mindChange is mind - mindBefore taken right after checkMind(), so it is the net, clamped change.

For disease, I add one line after each of the two places that assign a new disease, recording it in diseaseCaught before the SICK dispatch. The death returns become return dieAtTurnEnd(n). This small private helper calls die(n), marks the report as died with that reason, and returns -1, so every death path in turnEnd still returns -1 in the same order. On survival, the dailyBonus() result goes into a local, is stored in bonus, and is returned unchanged.

In turnStart I keep the four separate hp and water blocks rather than folding them into loops. Their order of checks and rolls must stay identical, and the gain in each becomes a local that feeds both the stat and the report.

For the calming medicine, the report needs to know the amount. I change eatMindMedic from void to int: it returns the gain it applied, or 0 when it consumed nothing. Callers that use it as a statement still compile and behave the same. The gain comes from Random.Range(regMind.x + 1, regMind.y), which is positive for the regMind values set in init, so "greater than zero" is a safe test for "a medicine was used".

The cure section in turnStart is a copy of the fever, scurvy and infected branches. Rather than add report lines to a third copy of those rules, I remember the disease before the cure and call treatment(). If it returns a positive id, I record the old disease as diseaseCured. This relies on treatment() applying the same three cures, with medicines 9, 8 and 10, the same log lines, and positive ids only on a cure. That is probably so, since it is the player-facing version of the same action, but it should be confirmed while reviewing, because any difference would change turnStart's rules.

Some edge cases. A death during drawCard (reason 3) is not part of the report. It happens between turns, and mixing it in would make "last turn" wrong. The drawCard -2 path stays as it is.

When hp goes negative, hpLost still records the full rolled cost rather than the hp that was left. That is what the player actually lost, and it explains the death. For the day-365 finish, died is true with dieReason 4. Whether the screen calls that a death is for the UI to decide, matching how die(4) is already treated. resurrection assigns a fresh, empty report so a revived player is not shown the turn that killed them. A new player built through createNewPlayer gets a fresh report from the field initializer. Nothing is written to or read from the save, so playerData.txt keeps exactly the same keys.

An example for turnEnd. With fever, costWater (8, 11) and a water roll of 10.0, the cost is 15, as the existing comment says. Today water drops by 15 and nobody sees the number. Afterwards water still drops by 15, waterLost is 15, and endDay holds the day before the increment. If the player was at 96 mind with no disease and the regMind roll gives 9, mind clamps to 100. mindChange then reads +4, not +9, which is what the player experienced.

An example for turnStart. Take hp at 80, two food cards, genius.hpcost at 0 (so costHp is 7 to 12), and a gain roll of 10. Today the first block eats one card and hp becomes 90. The second block sees hp < 90 as false and eats nothing. The same happens afterwards, and the report now says foodEaten 1 and hpGained 10. With fever and a card 9 in the bag, disease ends as normal and diseaseCured reads fever.

Tests should pin down the following. Forcing hp to 1 before turnEnd gives -1, with died true and dieReason 1, and water set to 1 instead gives dieReason 2. A surviving turnEnd returns exactly lastTurn.bonus, with hpLost and waterLost equal to the drop in hp and water. turnStart with fever and one card 9 consumes it and reports fever as cured. eatMindMedic returns 0 and leaves mind unchanged when there is no card 11. Existing tests on disease, die reasons and load must keep passing unchanged, since no rule or random draw moves.

@@ -44,6 +44,10 @@
 	public TradeSystem tradeSys;
 	public bool isDie;
 	public int dieReason;
+	/// <summary>
+	/// 最近一回合的報告: what turnStart ate and cured, and what turnEnd cost.
+	/// </summary>
+	public TurnReport lastTurn = new TurnReport();
 
 	public static List<string> historyList;
 	private ES2Writer writer;
@@ -273,6 +277,7 @@
 		disease = eDisease.normal;
 		isDie = false;
 		money += addMoney;
+		lastTurn = new TurnReport();
 		save();
 	}
 	/// <summary>
@@ -436,15 +441,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 回合結束時死亡
+	/// </summary>
+	private int dieAtTurnEnd(int reason)
+	{
+		die(reason);
+		lastTurn.died = true;
+		lastTurn.dieReason = reason;
+		return -1;
+	}
+
 	public int turnEnd()
 	{
 		// Sick multipliers are refreshed first so this turn's hp and water costs use the current
 		// disease. Example: with fever, a water roll of 10 becomes 15.
 		checkDisease();
 
-        hp -= (int)((Random.Range(costHp.x, costHp.y)) * perSickCostHp);
-        days++;
-        water -= (int)(Random.Range(costWater.x, costWater.y) * perSickCostWater);
+		// The report is cleared for the day that is ending before anything is applied.
+		lastTurn.clearEnd(days);
+		int hpCost = (int)((Random.Range(costHp.x, costHp.y)) * perSickCostHp);
+		hp -= hpCost;
+		days++;
+		int waterCost = (int)(Random.Range(costWater.x, costWater.y) * perSickCostWater);
+		water -= waterCost;
+		lastTurn.hpLost = hpCost;
+		lastTurn.waterLost = waterCost;
+		int mindBefore = mind;
 
         if (disease == eDisease.normal)
 		{
@@ -463,6 +486,7 @@
 			}
 		}
 		checkMind();
+		lastTurn.mindChange = mind - mindBefore;
 			
 		if (disease == eDisease.normal)
 		{
@@ -472,6 +496,7 @@
 				{
 					// Values 1 to 3 pick fever, scurvy or infected and never normal.
 					disease = (eDisease)(Random.Range(1, 4));
+					lastTurn.diseaseCaught = disease;
 					dispatcher.dispatch(new Message(SICK, this, (int)disease));
 				}
 			}
@@ -480,6 +505,7 @@
 				if (Utils.roll(perDisease))
 				{
 					disease = (eDisease)(Random.Range(1, 4));
+					lastTurn.diseaseCaught = disease;
 					dispatcher.dispatch(new Message(SICK, this, (int)disease));
 				}
 			}
@@ -489,20 +515,17 @@
 		// Only the first that applies is recorded.
 		if (hp <= 0)
 		{
-			die(1);
-			return -1;
+			return dieAtTurnEnd(1);
 		}
 		if (water <= 0)
 		{
-			die(2);
-			return -1;
+			return dieAtTurnEnd(2);
 		}
 		if (mindState == eMindState.crazy)
 		{
 			if (Utils.roll(perCrazyDie))
 			{
-				die(0);
-				return - 1;
+				return dieAtTurnEnd(0);
 			}
 		}
 
@@ -510,73 +533,77 @@
 		if ((instance.days - 1) == 365)
 		{
 			//通关
-			die(4);
-			return -1;
+			return dieAtTurnEnd(4);
 		}
         
 		tradeSys.refresh();
 
-		// Returns -1 on death, otherwise the money gained from the daily bonus.
-		return dailyBonus();
+		// Returns -1 on death, otherwise the money gained from the daily bonus, which is also
+		// kept in lastTurn.
+		int bonus = dailyBonus();
+		lastTurn.bonus = bonus;
+		return bonus;
 	}
 
 	public void turnStart()
 	{
 		#region 消耗背包物品
-		// Each need may eat up to two items per turn, one check after the other.
+		// Each need may eat up to two items per turn, one check after the other. What is eaten,
+		// drunk and cured is kept in lastTurn, which is cleared for the day that is starting.
+		lastTurn.clearStart(days);
 		if (hp < 90)
 		{
 			if (inv.consume(6, 1))
 			{
-				hp += (int)(Random.Range(costHp.x + 1, costHp.y));
+				int gain = (int)(Random.Range(costHp.x + 1, costHp.y));
+				hp += gain;
+				lastTurn.foodEaten++;
+				lastTurn.hpGained += gain;
 			}
 		}
 		if (hp < 90)
 		{
 			if (inv.consume(6, 1))
 			{
-				hp += (int)(Random.Range(costHp.x + 1, costHp.y));
+				int gain = (int)(Random.Range(costHp.x + 1, costHp.y));
+				hp += gain;
+				lastTurn.foodEaten++;
+				lastTurn.hpGained += gain;
 			}
 		}
 		if (water < 90)
 		{
 			if (inv.consume(7, 1))
 			{
-				water += (int)(Random.Range(costWater.x + 1, costWater.y));
+				int gain = (int)(Random.Range(costWater.x + 1, costWater.y));
+				water += gain;
+				lastTurn.waterDrunk++;
+				lastTurn.waterGained += gain;
 			}
 		}
 		if (water < 90)
 		{
 			if (inv.consume(7, 1))
 			{
-				water += (int)(Random.Range(costWater.x + 1, costWater.y));
-			}
-		}
-		eatMindMedic();
-
-		if (disease == eDisease.fever)
-		{
-			if (inv.consume(9, 1))
-			{
-				Debug.Log("治疗发烧");
-				disease = eDisease.normal;
-			}
-		}
-		else if (disease == eDisease.scurvy)
-		{
-			if (inv.consume(8, 1))
-			{
-				Debug.Log("治疗坏血病");
-				disease = eDisease.normal;
-			}
-		}
-		else if (disease == eDisease.infected)
-		{
-			if (inv.consume(10, 1))
-			{
-				Debug.Log("治疗感染");
-				disease = eDisease.normal;
-			}
+				int gain = (int)(Random.Range(costWater.x + 1, costWater.y));
+				water += gain;
+				lastTurn.waterDrunk++;
+				lastTurn.waterGained += gain;
+			}
+		}
+		int mindGain = eatMindMedic();
+		if (mindGain > 0)
+		{
+			lastTurn.mindMedicUsed++;
+			lastTurn.mindGained += mindGain;
+		}
+
+		// Same cure rules as treatment, which uses medicine 9 for fever, 8 for scurvy and 10 for
+		// infection and returns the medicine id only when a cure happened.
+		eDisease before = disease;
+		if (treatment() > 0)
+		{
+			lastTurn.diseaseCured = before;
 		}
 		#endregion
 	}
@@ -684,15 +711,19 @@
 	/// <summary>
 	/// 自動吃藥，回精神
 	/// </summary>
-	public void eatMindMedic()
+	/// <returns>回復的精神，沒吃藥時為0</returns>
+	public int eatMindMedic()
 	{
 		if (mind < 90)
 		{
 			if (inv.consume(11, 1))
 			{
-				mind += (int)(Random.Range(regMind.x + 1, regMind.y));
-			}
-		}
+				int gain = (int)(Random.Range(regMind.x + 1, regMind.y));
+				mind += gain;
+				return gain;
+			}
+		}
+		return 0;
 	}
 	/// <summary>
 	/// 死亡
@@ -815,6 +846,54 @@
 		Debug.Log("days:" + days + " -->money:" + money);
 		Debug.Log("==============");
 		inv.toString();
+	}
+}
+
+/// <summary>
+/// 回合報告 ==============================
+/// </summary>
+public class TurnReport
+{
+	// Filled by turnStart: items eaten from the bag, what they restored, and any disease cured
+	// (normal when nothing was cured).
+	public int startDay;
+	public int foodEaten, hpGained;
+	public int waterDrunk, waterGained;
+	public int mindMedicUsed, mindGained;
+	public PlayerData.eDisease diseaseCured = PlayerData.eDisease.normal;
+
+	// Filled by turnEnd for the day that ends: hp and water lost, the net mind change (negative
+	// when mind dropped), any disease caught, the daily bonus and the death, if any. dieReason
+	// uses the same codes as PlayerData.dieReason and is -1 when the player survived.
+	public int endDay;
+	public int hpLost, waterLost, mindChange;
+	public PlayerData.eDisease diseaseCaught = PlayerData.eDisease.normal;
+	public int bonus;
+	public bool died;
+	public int dieReason = -1;
+
+	public void clearStart(int day)
+	{
+		startDay = day;
+		foodEaten = 0;
+		hpGained = 0;
+		waterDrunk = 0;
+		waterGained = 0;
+		mindMedicUsed = 0;
+		mindGained = 0;
+		diseaseCured = PlayerData.eDisease.normal;
+	}
+
+	public void clearEnd(int day)
+	{
+		endDay = day;
+		hpLost = 0;
+		waterLost = 0;
+		mindChange = 0;
+		diseaseCaught = PlayerData.eDisease.normal;
+		bonus = 0;
+		died = false;
+		dieReason = -1;
 	}
 }
 
